Balls with a finite lifeTime explode the moment it runs out, with no warning. A player lining up a shot or dodging a ball cannot tell that it is about to burst on its own. Near the end of its life a ball should visibly flash, faster as the end nears, so the expiry is readable on screen. Designers need to set how long the warning lasts and how fast it flashes, and to turn it off per ball. Balls whose lifeTime is pushed back (the tutorial sets 9999) must never stay hidden or keep flashing.

Today the lifetime logic at the end of Update is a bare countdown. currentTime grows by Time.deltaTime each frame. Once it passes lifeTime the ball destroys itself and spawns its explosion. Until that frame nothing about the ball changes, so the expiry comes as a surprise. That is a readability gap specific to this class. lifeTime defaults to 20, Boss1Update sets it to 20 on the balls it spawns, and the cannon bullets use this class too. So almost every ball in play can vanish on a timer the player has no way to see.

What I want is a flashing warning during the last few seconds of life. The renderers toggle on and off, and the gap between toggles shrinks as the remaining time runs down. I am choosing visibility toggling over swapping materials or colours for three reasons. It works the same for every ball prefab whatever its shader. It needs nothing from the project beyond the Renderer components already on the object. It leaves the colliders alone, so a flashing ball can still be shot, still hits the player and still bounces. Renderer.enabled only affects drawing, not triggers, so OnTriggerEnter and IsHit keep working while the ball is hidden.

The tuning goes into three public fields next to the existing ones. warningTime is the number of seconds before lifeTime runs out at which the flashing starts, and 0 turns it off. blinkInterval is the time between toggles when the warning begins. minBlinkInterval is the floor the interval shrinks towards. The constructor already sets the defaults for gravity, health, lifeTime and bounceFactor, so warningTime 3, blinkInterval 0.3 and minBlinkInterval 0.05 go there too. That keeps them with the other defaults and lets the inspector show sensible values on new prefabs. Every existing ball picks up the warning with these defaults. That is the point of the task. The only visible difference is the flashing in the last three seconds.

The per-frame work goes into a new virtual method, UpdateLifeWarning, called from Update only when the ball has not just expired. I put it in an else branch after the existing currentTime > lifeTime check. On the expiry frame Destroy and Instantiate run as before and nothing else touches the renderers of an object that is about to go. That check itself, the order of Destroy and Instantiate, and the explosion all stay exactly as they are. The method is virtual like everything else in the class, so a subclass can replace the warning, for example to add a sound.

Inside UpdateLifeWarning the remaining life is lifeTime minus currentTime. If warningTime is 0 or less, or more life remains than warningTime, the ball is outside the warning window. It resets the blink timer and, if it is currently hidden, makes itself visible again. That second part handles a case the present code never has to think about. Other scripts write lifeTime directly on live balls. The tutorial sets it to 9999 on a ball it has fetched, and Boss1Update assigns it too. If that happens while a ball is in its warning and hidden, the ball must come back on screen and stop flashing. Without the restore it could stay invisible for the rest of its extended life. Resetting blinkTimer at the same time means a later warning starts from a clean interval.

Inside the window the interval is blinkInterval scaled by remaining over warningTime, then held up by Mathf.Max with minBlinkInterval. blinkTimer gathers Time.deltaTime. When it reaches the interval it resets to zero and visibility flips. The flip is SetVisible(hidden): if the ball is hidden this shows it, and if it is shown this hides it. I reset the timer to zero rather than subtracting the interval, because the interval changes every frame. Carrying over the excess would make the rhythm jumpy without making it more accurate at these frame rates.

Take a ball with the defaults, lifeTime 20 and warningTime 3. At currentTime 16, 4 seconds remain, which is more than 3. Under both the present and the new lines the ball simply draws. At currentTime 17.5, 2.5 seconds remain and the interval is 0.3 × 2.5 / 3 = 0.25, so the ball toggles every quarter second. Today it would look unchanged. At currentTime 19.9, 0.1 remains and the raw interval is 0.01. The floor lifts it to 0.05, so the flashing never becomes faster than the frame rate can show. Past 20 both versions explode in the same frame.

For the tutorial ball that gets lifeTime 9999, remaining stays far above warningTime. UpdateLifeWarning only checks that the ball is not hidden, resets blinkTimer and returns, so it never flashes. That matches what the tutorial wants from a ball that lives for good. A designer who wants no warning on a particular prefab sets warningTime to 0. The same early return then covers it every frame.

One edge case I am accepting rather than clamping: if lifeTime is set shorter than warningTime, remaining is within the window from the first frame and the ball flashes from birth. I considered capping the warning at some share of lifeTime. But that would be a hidden rule that designers cannot see in the inspector. Setting warningTime per prefab already gives them full control.

Showing and hiding goes through SetVisible, which stores the state in a private hidden flag and sets enabled on each cached renderer. The renderers are collected lazily on the first call rather than in a new Start. Subclasses of this class probably define their own Start or Awake in places. A base Start could be hidden by theirs and silently skipped, while a lazy lookup works whatever the subclass does. The lookup uses GetComponentsInChildren so balls built from several child meshes flash as a whole.

Collecting the renderers has one subtlety. A prefab may carry a renderer that is disabled on purpose, such as a helper mesh or an effect that other code switches on. Toggling every renderer would turn that one on during the visible phase. So the cache keeps only renderers that are enabled when it is built. That needs a List, which brings in System.Collections.Generic as a new using at the top. The loop in SetVisible also skips entries that have become null, in case a child object is destroyed while the ball still lives. The cache is built at the first SetVisible call, which is the first hide at the start of the warning, when the ball still shows its normal look.

The rest of the class needs no change. The crash, wall, ground and IsHit paths already destroy the object, so the flashing state goes with it. Score is still only awarded through IsHit. The lines that read or write BallUpdate fields elsewhere, such as applyGravity, currentSpeed, gravity, score, lifeTime, crashWall, crashGround and health, all keep their names and meaning.

A test should pin down four things. A ball with lifeTime 20 and warningTime 3 stays visible at currentTime 16. It toggles within the window. It comes back visible when lifeTime is raised while it is hidden. It never flashes with warningTime 0. A further check can confirm that a renderer that starts disabled stays disabled throughout the warning, and that the explosion still appears on the same frame as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BallUpdate : MonoBehaviour {
@@ -15,9 +16,19 @@
 	public float maxZ;
 	public bool crashWall;
 	public bool crashGround;
+	// Seconds before lifeTime runs out during which the ball flashes as a warning. 0 turns the
+	// warning off.
+	public float warningTime;
+	// Time between flashes when the warning starts. The flashing speeds up towards
+	// minBlinkInterval as the ball nears the end of its life.
+	public float blinkInterval;
+	public float minBlinkInterval;
 	private float currentTime;
 	private bool isGrounded;
 	private bool inGround;
+	private Renderer[] renderers;
+	private bool hidden;
+	private float blinkTimer;
 	
 	public BallUpdate () {
 		currentSpeed = new Vector3(0, 1, 0.5f);
@@ -25,6 +36,9 @@
 		health = 1f;
 		lifeTime = 20;
 		bounceFactor = 0.8f;
+		warningTime = 3;
+		blinkInterval = 0.3f;
+		minBlinkInterval = 0.05f;
 	}
 	
 	public virtual void Update () {
@@ -61,6 +75,27 @@
 			Destroy(gameObject); 
 			Instantiate(explosion, transform.position, transform.rotation);
 		}
+		else UpdateLifeWarning();
+	}
+	
+	public virtual void UpdateLifeWarning () {
+		float remaining = lifeTime - currentTime;
+		if (warningTime <= 0 || remaining > warningTime) {
+			// Covers lifeTime being raised while the ball is already flashing.
+			if (hidden == true) SetVisible(true);
+			blinkTimer = 0;
+			return;
+		}
+		// Shrinks linearly from blinkInterval at the start of the warning to minBlinkInterval at
+		// the end. For example, warningTime 3 and 1.5 s left gives 0.5 * 0.3 = 0.15, above the
+		// 0.05 floor.
+		float interval = Mathf.Max(minBlinkInterval, blinkInterval * remaining / warningTime);
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= interval) {
+			blinkTimer = 0;
+			// Shows the ball if it is hidden and hides it if it is shown.
+			SetVisible(hidden);
+		}
 	}
 	
 	public virtual void OnTriggerStay (Collider otherObject) {
@@ -86,6 +121,24 @@
 			position.y += 0.2f - hit.distance;
 			transform.position = position;
 		}
+	}
+	
+	public virtual void SetVisible (bool visible) {
+		if (renderers == null) CacheRenderers();
+		foreach (Renderer r in renderers) {
+			if (r != null) r.enabled = visible;
+		}
+		hidden = !visible;
+	}
+	
+	// Only renderers enabled at this point take part in the flashing, so parts that are switched
+	// off on purpose are never turned on by it.
+	private void CacheRenderers () {
+		List<Renderer> found = new List<Renderer>();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			if (r.enabled == true) found.Add(r);
+		}
+		renderers = found.ToArray();
 	}
 	
 	public virtual void HitGround () {
